The Blitz result card can only be used with a pointer. When a match ends, nothing moves keyboard or gamepad focus onto "Play again" or "Return to lobby". Whatever HUD control had focus before keeps it, even though it now sits behind the modal card. A controller or keyboard player cannot reach the card's actions, and pressing submit may trigger a control they cannot see.

When the card appears on a non-touch layout, focus should land on its first usable action. Directional input should stay within the card's visible buttons. The card should give up focus when it hides, resets or is torn down.

Today the result card is built from two buttons that each carry an onClick listener. `Refresh` shows the card by calling `resultCardObj.SetActive(isVisible)` and toggles each button's visibility and `interactable` state. At no point does the panel touch the `EventSystem`, even though `UnityEngine.EventSystems` is already imported. Whatever object was selected before the match ended stays selected. That could be a build or production button elsewhere in the HUD, or nothing at all.

With no selection, a keyboard or gamepad cannot interact with the card. With a stale selection, submit activates a control hidden behind a modal overlay. The buttons also use Unity's default automatic navigation, so even a player who lands on "Play again" can press a direction and move out of the card onto unrelated HUD selectables.

For example, say the result provider returns "victory:timeout" and both handlers are bound, as the HUD host binds them with a restart and a lobby action. Today the card shows VICTORY, the timeout reason and two buttons, but the selection is unchanged, so submit does nothing useful. After the change, the replay button is selected the moment the card becomes active. Pressing down moves to the leave button and pressing up moves back. Submit runs `OnButtonClicked` with the replay handler, which latches both buttons exactly as a mouse click does.

In a second case the replay handler is null. The result branch hides the replay button, and the leave button becomes the focus target. It gets explicit navigation with no links, so directional input leaves focus where it is and never escapes the card.

I want one helper that takes focus and one that releases it. The helper that takes focus picks the replay button when it is active and `IsInteractable()`, otherwise the leave button, and otherwise nothing. It skips work when there is no `EventSystem.current`, when the card is not `activeInHierarchy`, or when `touchLayout` is set. On touch there is no focus cursor, and a highlighted button would only look stuck in a pressed state.

The release helper clears the selection only when the selected object is one of this panel's two buttons. That matters because other panels may legitimately own focus. The running-state path and `SetVisible(false)` must not yank focus away from, say, a party panel's input field. The release helper deliberately ignores the `disposed` flag, because `Dispose` sets the flag before it calls the helper.

Focus must be taken on the transition into "shown", not on every rebuild. The result branch of `Refresh` reruns every 0.25 seconds even with no state change. If it reselected every time, a player who had moved to "Return to lobby" would be snapped back to "Play again" four times a second. So I record `cardWasActive` before `SetActive(isVisible)` and focus only when `isVisible` is true and the card was not already active. `SetVisible` gets the same treatment. Hiding the panel while a result is up releases focus first, and showing it again focuses only if the card was inactive.

An alternative would be to set focus once in `Bind` or track a pending-focus flag polled in `Update`. Both are worse. `Bind` runs before any result exists. A polled flag would duplicate state that `resultCardObj.activeSelf` already holds, and Unity's own active state is the truth the rest of the panel keys on.

Navigation links are set in a third helper, called at the end of the result branch after the buttons' active states are decided. Each visible button points up and down at the other, and links are left null when the partner is hidden. Unity ignores explicit links to inactive selectables, but the links must still be recomputed whenever handler presence changes. Calling the helper on every result rebuild is cheap and keeps them correct after a rebind with different handlers.

Left and right stay unlinked. With explicit mode that means no movement, which is what a modal card wants.

The release helper is also needed wherever the card is hidden. `ResetMatchLifecycle` deactivates the card, and the running branch of `Refresh` does so when the result clears. `Dispose` destroys the safe area that owns the buttons. In all three places the release must come before the hide or destroy, so the selection does not end up pointing at an inactive or soon-destroyed object.

During `OnDestroy` the buttons may already be Unity-null and the event system may be gone. The null checks in the release helper cover both cases.

`SetTouchLayout` needs a small addition. Switching to touch while the card has focus releases it. Switching back to pointer/keyboard geometry while the result is visible focuses the card, using the existing `IsResultVisible` property. That property already accounts for `disposed`, `isVisible` and the card's active state.

The latch needs no change. After a click or submit, both buttons become non-interactive and Unity clears the selection from the pressed one, which is harmless. If the panel is hidden and shown again while still latched, the focus helper finds no interactable target and does nothing, so it never selects a dead button.

The class summary currently describes only the countdown and the card. I will extend it by one sentence so the focus behaviour is documented where a reader looks first. No other comment becomes false.

Callers keep the same surface: `Bind`, `SetVisible`, `ResetMatchLifecycle`, `SetTouchLayout`, `Refresh` and `Dispose` have unchanged signatures. The visible difference is that the selected UI object changes when the card appears or hides.

A play-mode test should pin down several cases. With an `EventSystem` present and both handlers bound, a result transition selects the replay button. A second `Refresh` after moving selection to the leave button does not reselect replay. Replay's down link targets leave, and with replay unbound, leave is selected and has no links. Resetting the lifecycle clears a selection that pointed at either button, and leaves an unrelated selection untouched. With `SetTouchLayout(true)` no selection is made.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Player-local Blitz countdown and result card for solo and team play.
-    /// Non-finite remaining time is ignored.
+    /// Non-finite remaining time is ignored. On non-touch layouts the result card takes
+    /// keyboard/gamepad focus when it appears and keeps directional navigation inside its buttons.
     /// </summary>
     public sealed class BlitzPanel : MonoBehaviour
     {
@@ -179,7 +180,11 @@
 
             if (resultCardObj != null)
             {
-                resultCardObj.SetActive(isVisible && !string.IsNullOrEmpty(lastResult));
+                bool cardWasActive = resultCardObj.activeSelf;
+                bool cardShown = isVisible && !string.IsNullOrEmpty(lastResult);
+                if (!cardShown) ReleaseResultFocus();
+                resultCardObj.SetActive(cardShown);
+                if (cardShown && !cardWasActive) FocusResultCard();
             }
         }
 
@@ -198,6 +203,9 @@
             if (disposed) return;
             touchLayout = touch;
             LayoutElements();
+            // Touch has no focus cursor, so the card gives focus back; pointer/keyboard takes it.
+            if (touch) ReleaseResultFocus();
+            else if (IsResultVisible) FocusResultCard();
         }
 
         /// <summary>
@@ -209,6 +217,7 @@
             actionLatched = false;
             if (replayBtn != null) replayBtn.interactable = replayHandler != null;
             if (leaveBtn != null) leaveBtn.interactable = leaveHandler != null;
+            ReleaseResultFocus();
             if (resultCardObj != null) resultCardObj.SetActive(false);
             
             // Resetting the refresh time makes the Refresh below rebuild even when no other cached
@@ -233,6 +242,7 @@
             resultProvider = null;
             replayHandler = null;
             leaveHandler = null;
+            ReleaseResultFocus();
             if (replayBtn != null) replayBtn.onClick.RemoveAllListeners();
             if (leaveBtn != null) leaveBtn.onClick.RemoveAllListeners();
             if (safeAreaObj != null)
@@ -341,6 +351,7 @@
             // Apply current outcome to the UI elements
             if (newResultEmpty)
             {
+                ReleaseResultFocus();
                 if (resultCardObj != null) resultCardObj.SetActive(false);
 
                 if (!hasNewData)
@@ -383,7 +394,9 @@
             }
             else
             {
-                // Show result card
+                // Show result card. Focus is taken only when the card turns on, so periodic
+                // rebuilds do not pull the selection back from a button the player moved to.
+                bool cardWasActive = resultCardObj != null && resultCardObj.activeSelf;
                 if (countdownObj != null) countdownObj.SetActive(false);
                 if (resultCardObj != null) resultCardObj.SetActive(isVisible);
 
@@ -458,6 +471,12 @@
                     leaveBtn.gameObject.SetActive(leaveHandler != null);
                     leaveBtn.interactable = !actionLatched && leaveHandler != null;
                 }
+
+                ApplyResultNavigation();
+                if (isVisible && !cardWasActive)
+                {
+                    FocusResultCard();
+                }
             }
         }
 
@@ -510,6 +529,69 @@
             catch (Exception caught)
             {
                 LogExceptionOnce(caught);
+            }
+        }
+
+        private void FocusResultCard()
+        {
+            // Touch layouts have no focus cursor, so a highlighted button would only look pressed.
+            if (disposed || touchLayout) return;
+            if (resultCardObj == null || !resultCardObj.activeInHierarchy) return;
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            // Replay comes first when usable, then leave. A latched card has no target.
+            Selectable target = null;
+            if (replayBtn != null && replayBtn.gameObject.activeSelf && replayBtn.IsInteractable())
+            {
+                target = replayBtn;
+            }
+            else if (leaveBtn != null && leaveBtn.gameObject.activeSelf && leaveBtn.IsInteractable())
+            {
+                target = leaveBtn;
+            }
+            if (target == null) return;
+            eventSystem.SetSelectedGameObject(target.gameObject);
+        }
+
+        private void ReleaseResultFocus()
+        {
+            // Only a selection that points at this card's buttons is cleared, so focus owned by
+            // other panels is left alone.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null) return;
+            bool ours = (replayBtn != null && selected == replayBtn.gameObject) ||
+                (leaveBtn != null && selected == leaveBtn.gameObject);
+            if (ours) eventSystem.SetSelectedGameObject(null);
+        }
+
+        private void ApplyResultNavigation()
+        {
+            // Explicit links keep focus inside the modal card. Up and down wrap between the two
+            // visible buttons; with one hidden, the other has no links and focus stays put.
+            bool replayShown = replayBtn != null && replayHandler != null;
+            bool leaveShown = leaveBtn != null && leaveHandler != null;
+            if (replayBtn != null)
+            {
+                Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+                if (leaveShown)
+                {
+                    nav.selectOnUp = leaveBtn;
+                    nav.selectOnDown = leaveBtn;
+                }
+                replayBtn.navigation = nav;
+            }
+            if (leaveBtn != null)
+            {
+                Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+                if (replayShown)
+                {
+                    nav.selectOnUp = replayBtn;
+                    nav.selectOnDown = replayBtn;
+                }
+                leaveBtn.navigation = nav;
             }
         }
 
